The kitty keeps no record of how a course went. trackRotation measures forward and backward turns, but it only passes them to events. angleRotated is labelled as the total rotated angle, yet it only ever gets zeroed. The cause of death is protected, so nothing outside can read it.

Each course should keep its own readable summary: forward and backward degrees, completed flips, top speed, time spent jumping and sliding, slide distance, and why the kitty died. The summary should clear whenever a new course starts, so scoring, result screens and the tutorial can use it without rebuilding it from events.

Today the only lasting trace of a run is what listeners build themselves. trackRotation compares the rigidbody rotation with the last reported one. Once Quaternion.Angle reaches angleAccumStep, it truncates the angle into rotAmount. It then decides from the sign of one angularVelocity component whether the chunk is forward or backward and fires KittyRotateFwdAngles or KittyRotateBakAngles. After that the number is gone. The public angleRotated field, commented as the totally rotated angle, is set to 0 in dropAt and prepare, but trackRotation never adds to it. Anything that reads it always gets zero.

The cause of death has the same problem. deathCause is assigned on the fall, missed-box and hit-box paths, but both the field and its CoD enum are protected. Code outside the class cannot read it. Speed is only reachable as a yes/no through reachSpeed. The tutorial already uses that to ask whether a threshold was passed, but there is no way to ask how fast the kitty actually went.

I want one per-course record that the kitty keeps itself, because it already sees every physics step and every rotation chunk. Listeners could collect the same figures from KittyRotateFwdAngles and similar events, but each one would have to know when a course starts. They would also miss speed and time entirely, since no event carries those.

For rotation, I add rotAmount to angleRotated and add fwdAmount and bakAmount into two running totals. I do this right after the switch and before the two triggers. At that point at most one of the amounts is nonzero, so each chunk lands in exactly one total. For a direction id outside 0 to 2, neither amount is set, so angleRotated still grows while both totals stay flat. That matches the field's meaning as the total turned in any direction.

Flips are derived from the totals rather than counted separately. ForwardFlips is the forward total divided by 360, using integer division, and BackwardFlips works the same way. Turns the other way do not subtract. A kitty that wobbles back and forth builds up both totals, which I think is fairer than netting them against each other. It also keeps the two event streams and the record consistent.

Here is an example. Suppose during a jump trackRotation reports forward chunks of 47, 95, 130 and 100. Today the events fire with those values, angleRotated stays 0, and nothing remembers the sum. With the new lines, angleRotated and ForwardAngle both become 372, ForwardFlips is 1, and BackwardFlips is 0. If a backward chunk of 40 follows, BackwardAngle becomes 40 while ForwardFlips stays at 1.

Speed and time are recorded in FixedUpdate, in the three moving cases. A small recordSpeed helper keeps the largest rigidbody.velocity.magnitude seen so far. In Running I call it before AddForce, so it reads the velocity the last step produced rather than one that has not been simulated yet. Sliding adds Time.deltaTime to slideTime. It also adds the horizontal part of the velocity times the step length to slideDistance, with y zeroed so a bounce does not count as ground covered. Jumping adds the step length to airTime. All of this runs before the stop check in the same step. The stopping step therefore still counts, and stop then zeroes the velocity.

The whole FixedUpdate returns early when GameRunning is false. A paused game therefore neither advances the record nor the motion, which is what I want.

Clearing goes through a single clearRunRecord method that zeroes angleRotated, the two angle totals, top speed, air time, slide time and slide distance. It also takes over the prevAngle reset, so dropAt and prepare now call it instead of writing the two zero assignments themselves. reset calls it too, next to boxRemoveCount. Until now reset left angleRotated untouched, so an inactive kitty could keep a stale value.

Death cause is deliberately not part of clearRunRecord. prepare only runs on a kitty that survived, and reset already sets deathCause to Alive. Clearing it in dropAt or prepare would only hide information.

To expose the cause, CoD moves from protected to public and gets a read-only DeathCause property. Widening a nested enum's access is compatible with anything that already uses it, and the field keeps its protected access. All the new members are getters only, so the record is written solely by the kitty's own logic. Callers that use reset, dropAt, prepare and the action methods see no change in behaviour, because no existing event argument or state transition is altered.

I considered keeping a separate flip counter that fires when a total crosses a multiple of 360. That would need a new event name, and that lives outside this class. Derived properties give the same numbers without that dependency.

There is one edge case I accept. Quaternion.Angle never exceeds 180, so if a single physics step rotated the body more than 180 degrees past the last report, the chunk would be undercounted. With angleAccumStep at 30, reports happen long before that. Truncation also loses up to just under a degree per chunk, following the existing 47.8 becomes 47 rule.

A test should drop the kitty and check that every record value is zero. It should then drive rotation through trackRotation in a direction-2 setup with negative angular velocity and check that 360 summed degrees gives one forward flip and that angleRotated matches. Another test should call prepare and check that the record clears while DeathCause keeps its value, and that reset returns DeathCause to Alive. A last test should run a slide and check that slideTime and slideDistance grow while airTime stays zero.

@@ -66,8 +66,12 @@
 	public SphereCollider backCollider;
 	//row hit
 	public float angleAccumStep = 30.0f;
-	protected enum CoD { Alive, HitBox, MissBox, Smashed, Fallen };	// cause of death
+	public enum CoD { Alive, HitBox, MissBox, Smashed, Fallen };	// cause of death
 	protected CoD deathCause;
+	/// <summary>
+	/// Why the kitty died on the current course, or Alive. Only reset returns it to Alive.
+	/// </summary>
+	public CoD DeathCause{ get{ return deathCause; } }
 	
 	/// <summary>
 	/// Charging, Standing and Done carry no per-frame logic here. FixedUpdate acts on Running,
@@ -83,6 +87,35 @@
 	public bool IsIdle{get{ return state == State.Standing; }}
 	public bool IsRunning{get{ return state == State.Running; }}
 	public bool IsDying{ get{ return state == State.Dying; } }
+	
+	/// <summary>
+	/// Run record for the current course; dropAt, prepare and reset clear it. Angles are the
+	/// whole-degree amounts trackRotation reports, so they grow only while Sliding or Jumping, in
+	/// steps of at least angleAccumStep.
+	/// </summary>
+	public int ForwardAngle{ get{ return fwdAngleTotal; } }
+	public int BackwardAngle{ get{ return bakAngleTotal; } }
+	/// <summary>
+	/// A flip is every full 360 degrees summed in one direction; turns the other way do not take
+	/// away from it.
+	/// </summary>
+	public int ForwardFlips{ get{ return fwdAngleTotal / 360; } }
+	public int BackwardFlips{ get{ return bakAngleTotal / 360; } }
+	public int TotalFlips{ get{ return ForwardFlips + BackwardFlips; } }
+	/// <summary>
+	/// Highest speed seen in a physics step while Running, Sliding or Jumping.
+	/// </summary>
+	public float TopSpeed{ get{ return topSpeed; } }
+	/// <summary>
+	/// Seconds of physics steps spent Jumping and Sliding. Steps are only counted while the game
+	/// is running.
+	/// </summary>
+	public float AirTime{ get{ return airTime; } }
+	public float SlideTime{ get{ return slideTime; } }
+	/// <summary>
+	/// Horizontal distance covered while Sliding; vertical bounces do not count.
+	/// </summary>
+	public float SlideDistance{ get{ return slideDistance; } }
 	
 	public GameObject smokePrefab;
 	public GameObject firePrefab;
@@ -129,6 +162,13 @@
 	private int boxRemoveCount;
 	private Vector3 transitDirect;
 	
+	//run record
+	private int fwdAngleTotal, bakAngleTotal;
+	private float topSpeed;
+	private float airTime;
+	private float slideTime;
+	private float slideDistance;
+	
 	ParamAnimation<float> accelerationChange;
 	
 
@@ -154,16 +194,25 @@
 		case State.Running:
 			// runForce is overwritten with the animated value, and an impulse is added every
 			// physics step, so speed keeps rising for as long as the kitty runs.
+			// Speed is read before the impulse, so it is what the last step produced.
+			recordSpeed();
 			runForce = accelerationChange.progress(Time.deltaTime);
 			rigidbody.AddForce(direction * runForce, ForceMode.Impulse);
 			break;
 		case State.Sliding:
+			recordSpeed();
+			slideTime += Time.deltaTime;
+			Vector3 slideVelocity = rigidbody.velocity;
+			slideVelocity.y = 0;
+			slideDistance += slideVelocity.magnitude * Time.deltaTime;
 			trackRotation();
 			smokeTrail(Time.deltaTime);
 			// stop sets Stopped, and Update handles it on its next frame.
 			if(rigidbody.velocity.magnitude < stopThreshold || rigidbody.IsSleeping()){ stop(); }
 			break;
 		case State.Jumping:
+			recordSpeed();
+			airTime += Time.deltaTime;
 			trackRotation();
 			if(rigidbody.velocity.magnitude < stopThreshold || rigidbody.IsSleeping()){ stop(); }
 			break;
@@ -453,13 +502,32 @@
 		
 		endPoint = course.EndPoint;
 		prevRotate = rigidbody.rotation;
+		clearRunRecord();
+		
+		isReady = false;
+		state = State.Falling;
+		
+		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Clears the per-course run record, including angleRotated, so each course is measured on its
+	/// own. The death cause is left alone; reset clears it.
+	/// </summary>
+	void clearRunRecord(){
 		angleRotated = 0;
 		prevAngle = 0;
-		
-		isReady = false;
-		state = State.Falling;
-		
-		gameObject.SetActive(true);
+		fwdAngleTotal = 0;
+		bakAngleTotal = 0;
+		topSpeed = 0;
+		airTime = 0;
+		slideTime = 0;
+		slideDistance = 0;
+	}
+	
+	void recordSpeed(){
+		float speed = rigidbody.velocity.magnitude;
+		if(speed > topSpeed){ topSpeed = speed; }
 	}
 	
 	/// <summary>
@@ -500,8 +568,7 @@
 		endPoint = course.EndPoint;
 		prevRotate = rigidbody.rotation;
 		
-		angleRotated = 0;
-		prevAngle = 0;
+		clearRunRecord();
 		visualControl.setJump(false);
 		inBox = false;
 		ateFruit = false;
@@ -519,6 +586,7 @@
 		if(!initialized){ initialize(); }
 		
 		boxRemoveCount = 0;
+		clearRunRecord();
 		
 		transform.position = startPos;
 		toggleSlidingScale(false);
@@ -653,6 +721,12 @@
 				break;
 			}
 			
+			// Every report adds to the total angle; only a direction 0 to 2 splits it into the
+			// forward and backward totals the flip counts come from.
+			angleRotated += rotAmount;
+			fwdAngleTotal += fwdAmount;
+			bakAngleTotal += bakAmount;
+			
 			// At most one of the two amounts is nonzero, so each report goes to exactly one of the
 			// two events.
 			if(fwdAmount > 0){
